When an IR flare misbehaves there is nothing to go on. A scene without an object tagged PoolManager fails in Start with a bare null reference. A pool object without the PoolingManager component gives no sign until a missile touches the flare and the explosion call fails. Nothing shows how many colliders the initial lure reached, how long the flare will live, when it expires, or why a touching missile was retargeted but not detonated. I want clear errors for a broken pool setup and optional per-flare tracing of its lifecycle, silent by default, so decoy behaviour can be checked in play mode.

The flare does four things during its life. Start finds the pooling manager by tag, sends the "IRFlare" message to every collider inside `radius`, picks a random lifetime between `lifetimemin` and `lifetimemax`, and starts the `LifeTime` coroutine. That coroutine deactivates the object when the time runs out. OnTriggerEnter retargets anything tagged HomingMissile and detonates both objects when the missile is closer than 0.3 units. Reset simply calls Start again. None of these steps reports anything. The only feedback is whether a missile visibly swerves or explodes, and that is hard to read when flares fall at `fallSpeed` with random sideways jitter and vanish after a random time.

The worst gap is the pool lookup. `GameObject.FindWithTag("PoolManager").GetComponent("PoolingManager")` is one chained expression. If no object carries the tag, the exception is a null reference with no hint of which tag or component was expected. If the object exists but has no PoolingManager, the cast gives null and `PM` stays null without any sign. The failure then appears much later, inside OnTriggerEnter at `PM.GetExplosion(transform)`, in a frame far from the cause. I want to split the lookup so each failure gets its own message. It matters that the missing-tag case still throws exactly as it does now: the flare should not start luring missiles when a scene is broken, and hiding the throw would change behaviour. So I keep the `GetComponent` call on the possibly-null result and only log an error in front of it. For the missing component, a warning at Start is the right level. Nothing fails until a missile gets close, and a flare that never meets one works fine without the manager.

The everyday tracing should not flood the console, because a salvo can release many flares. I gate it on a new serialized `debugLog` boolean that defaults to false. Unity gives a new field its default value in existing prefabs and scenes, so current assets behave as before and the existing serialized fields are left alone. I considered a conditional-compilation symbol instead. A per-instance inspector toggle fits better, though: one flare prefab can be traced while the others stay quiet, and nothing about the build changes. The two pool-setup messages stay ungated because they describe a broken scene, not normal behaviour.

Start also gets a summary after the lure loop: how many colliders `Physics.OverlapSphere` returned, the radius, the centre, and the lifetime that was rolled. `BroadcastMessage` with `DontRequireReceiver` cannot tell me who actually handled the message, so the collider count is an upper bound. The wording has to say the lure was sent to that many colliders, not that that many missiles were retargeted. The lifetime is logged in the same place because it is a local variable that only exists there. The comment above the loop, which says the lure is sent once, stays true.

In `LifeTime`, a traced line right after the wait, with the same `l` value, lets the expiry be matched against the lifetime that Start reported.

OnTriggerEnter is where most of the confusion comes from. A missile can enter the trigger, be retargeted, and still not detonate, because the 0.3 check uses the distance between transforms at the moment of entry and not at contact. I log the retarget with that distance. For the second tag check I add an else branch that reports when the distance is not below 0.3. In the detonation branch I log both objects. If `PM` is null there, I log an ungated error just before `GetExplosion`, which still throws as it does today. The control flow, the 0.3 bound and the order of the two deactivations stay exactly as they are.

Take an example: a flare with `radius` 10 whose sphere overlaps three colliders, with a rolled lifetime of 2.5. With tracing on, Start now reports that the lure was sent to 3 colliders within radius 10 and that the lifetime is 2.50 s; today it prints nothing. A HomingMissile entering at distance 0.45 is retargeted today with no output. Now it logs the retarget at 0.450 and then a line saying it is too far to detonate. At distance 0.2 it logs the retarget and then the detonation, and both objects are deactivated as before.

Reset reruns Start, so a reused flare sends the lure again and starts a second lifetime coroutine. A short traced line there makes that repeat obvious when a flare appears to expire early. After it, Start's own summary follows. The doc comment on Reset still describes the behaviour accurately.

A test in play mode should check three things. With `debugLog` off, a correctly set up scene prints nothing. A scene without the PoolManager tag logs the error and still throws. A missile entering at 0.3 or more gets the too-far line and no detonation. Everything the HomingMissile and MultiplayerScore receivers get through the "IRFlare" message is unchanged, since the broadcasts themselves stay as they are.

@@ -15,10 +15,21 @@
     public float lifetimemin;
     public float lifetimemax;
     public PoolingManager PM;
+    // Traces lure, lifetime and missile contacts to the console for this flare.
+    public bool debugLog;
     
     public virtual void Start()
     {
-        PM = ((PoolingManager) GameObject.FindWithTag("PoolManager").GetComponent("PoolingManager"));
+        var poolObject = GameObject.FindWithTag("PoolManager");
+        if(poolObject == null)
+        {
+            Debug.LogError("IRFlare: no object tagged PoolManager was found, so explosions cannot be spawned.", this);
+        }
+        PM = ((PoolingManager) poolObject.GetComponent("PoolingManager"));
+        if(PM == null)
+        {
+            Debug.LogWarning("IRFlare: the PoolManager object has no PoolingManager component; a missile hit will fail.", this);
+        }
         Vector3 center = transform.position;
         // The lure is sent only once here, so missiles that come within the radius later are
         // retargeted only by trigger contact.
@@ -28,12 +39,20 @@
             hitColliders[i].gameObject.BroadcastMessage("IRFlare", gameObject, SendMessageOptions.DontRequireReceiver);
         }
         var lifetime = UnityEngine.Random.Range(lifetimemin, lifetimemax);
+        if(debugLog)
+        {
+            Debug.Log("IRFlare: lure sent to " + hitColliders.Length + " colliders within radius " + radius + " of " + center + ", lifetime " + lifetime.ToString("F2") + " s.", this);
+        }
         StartCoroutine(LifeTime(lifetime));
     }
 
     public virtual System.Collections.IEnumerator LifeTime(float l)
     {
         yield return new WaitForSeconds(l);
+        if(debugLog)
+        {
+            Debug.Log("IRFlare: lifetime of " + l.ToString("F2") + " s elapsed, deactivating.", this);
+        }
         gameObject.active = false;
     }
 
@@ -57,15 +76,31 @@
         var distance = Vector3.Distance(other.transform.position, transform.position);
         if(other.transform.tag == "HomingMissile")
         {
+            if(debugLog)
+            {
+                Debug.Log("IRFlare: retargeting " + other.name + " by contact at distance " + distance.ToString("F3") + ".", this);
+            }
             other.gameObject.BroadcastMessage("IRFlare", gameObject, SendMessageOptions.DontRequireReceiver);
         }
         if(other.transform.tag == "HomingMissile")
         {
             if(distance < 0.3f)
             {
+                if(debugLog)
+                {
+                    Debug.Log("IRFlare: " + other.name + " within 0.3 units, detonating both.", this);
+                }
+                if(PM == null)
+                {
+                    Debug.LogError("IRFlare: cannot spawn explosion for " + other.name + " because no PoolingManager was found.", this);
+                }
                 PM.GetExplosion(transform);
                 other.gameObject.active = false;
                 gameObject.active = false;
+            }
+            else if(debugLog)
+            {
+                Debug.Log("IRFlare: " + other.name + " at distance " + distance.ToString("F3") + " is too far to detonate (needs less than 0.3).", this);
             }
         }
     }
@@ -76,6 +111,10 @@
     /// </summary>
     public virtual void Reset()
     {
+        if(debugLog)
+        {
+            Debug.Log("IRFlare: reset, sending the lure again and starting a new lifetime.", this);
+        }
         Start();
     }
 }
